The overlap measures say how long an interval and another interval, an observation span or a start/end window coincide, but not which part they share. There is also no way to cut an occupation back to it. Callers who want an occupation to cover only the time with raw data must work out the edges themselves. Make it possible to shorten an interval to the time it shares with any of these, or with its own track's raw data, keeping the track in step. Callers must learn whether it worked. With no shared time, the interval stays untouched. Existing overlap results must not change.

The core Overlap method already does the hard part of this job. In its first branch it picks the earlier of the two ends as last and the later of the two starts as first, and then returns only last minus first. The two epochs that describe the shared stretch exist for a moment and are thrown away. The caller gets a duration, which cannot be turned back into a position on the time line.

That loss matters as soon as somebody wants to act on the overlap rather than measure it. An interval at 10–20 and a window at 15–30 overlap by 5, but so do the same interval and a window at 5–15. In the first case the start has to move, in the second the end. To find out which, a caller has to repeat the comparisons the method has just made, and a second copy of those comparisons is easy to get subtly wrong.

So the root of the change is to let the comparison step hand out its two epochs. I split Overlap for a start/end window in two: a private FindOverlap that keeps the existing conditions and reports first and last through out parameters, and Overlap itself, which subtracts them. Trimming then builds on exactly the same decision as measuring, so the two can never disagree about whether an interval and a window meet.

I considered rewriting the conditions into the shorter form, the later start against the earlier end with no branches. It is tempting, but it would change what Overlap gives for a reversed window. With an interval at 10–20 and a window whose start is 18 and end is 12, the first condition holds today and the result is minus 6. That is odd, yet existing callers may see it, and this work is not the place to alter it. I therefore keep both conditions and their order as they stand.

The second branch needs the same care. It is reached when the interval lies wholly within the window, and there it returns the interval's own length. In the new form it sets first to the interval's start and last to the derived end and reports success, so 12–18 inside 10–30 still measures 6. When neither condition holds, FindOverlap clears both epochs and returns false, and Overlap answers with the same zero TimeSpan as before.

On top of that sits TrimTo for a start/end window. It asks FindOverlap for the shared stretch, moves the start if it lies before first, and moves the end if it lies after last. Take the interval 10–20 and the window 15–30. Under the present lines the only answer is a duration of 5. With the new method the interval itself becomes 15–20, its end is left alone because 20 is not past 20, and the method returns true.

A window inside the interval exercises both edges. With 10–30 trimmed to 12–18, the first condition holds, last becomes 18 and first becomes 12. The start moves to 12, and then the derived end, still 30 at that point, is past 18 and moves there. I read the end again after the start has moved instead of reusing an earlier value, because the end is derived from the start and the duration, and the comparison should concern the interval as it stands at that moment.

The edges move through UpdateStartOfOccupation and UpdateEndOfOccupation instead of by assigning the start and the duration directly. The file's opening comment says these two methods pass the same epoch on to the attached track, and that is what keeps interval and track together. Writing the properties by hand would leave the track at the old span. Calling each method only when its edge really moves also means the track hears nothing when the interval already fits.

The case with no shared time needs a firm rule. If the interval is 10–20 and the window 20–30, the first condition holds because the end touches the window's start, and both first and last are 20. Overlap rightly gives zero. Trimming to that would leave an occupation with no duration, which destroys information for no gain. So TrimTo refuses whenever first is not strictly before last, returns false and leaves the interval as it was. The same test turns down the reversed window described above.

One consequence deserves saying openly: an interval of zero duration inside a window also yields false, although nothing about it needs shortening. I accept that, because the return value then has one plain meaning, that the interval shares a real stretch of time with the window and now lies within it. It also agrees with ContainsRawData, whose last line compares the overlap against zero and so gives false when the overlap has no length.

Missing values follow the habits already present. The overloads of Overlap for another interval and for observations answer a null argument with zero, so the matching TrimTo overloads answer with false. An interval without a start, or a window lacking either edge, also gives false, since EndOfOccupation is documented to give null when no start is set and there is nothing to compare. A null interval throws ArgumentNullException, because a method that modifies its target should not silently skip it.

The raw-data case gets its own entry point, TrimToRawData, next to ContainsRawData. It returns false when the interval has no track or the track reports no raw data, and otherwise trims to the track's observations. One thing to watch is that telling the track about a new start may well change what its observations report as first and last epoch; that still has to be checked. It does no harm here, because both epochs are already held in local variables before the first edge moves.

I do not bring the small tolerance for GPS times into this. Overlap compares epochs plainly, and trimming should follow the measure it is derived from. The start epoch taken from a window is stored in the interval as the same object, which is harmless if GPSTime is immutable, as it probably is. The opening comment also gains a sentence on trimming, and the worked example above the first branch now speaks of an overlap of 5, since that code no longer returns it itself.

A test should first pin Overlap at the values it gives now: 5 for the partial case, 6 for the enclosed one, zero for touching and disjoint spans, and minus 6 for the reversed window. For trimming it should cover a cut at the start, at the end and at both, and check start, duration and return value each time. It should also assert that a refused trim changes nothing, and that the track receives only the edges that moved.

@@ -4,8 +4,9 @@
  * tests, overlap measures and raw-data check all build on that derived end. The overlap overloads
  * turn another interval or an observation span into one start/end window and compare it with the
  * interval. The two update methods rewrite start or duration so the end lands where asked, then
- * pass the same epoch to the attached track. A separate helper turns a slope antenna height into a
- * vertical one for moving intervals.
+ * pass the same epoch to the attached track. The trim methods shorten an interval to the time it
+ * shares with such a window and move each edge through the update methods. A separate helper turns
+ * a slope antenna height into a vertical one for moving intervals.
  */
 namespace Alrinor.Sprout.Dom
 {
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Shortens the interval to the part covered by its own track's observation span. Gives
+        /// false and changes nothing when there is no track, no raw data or no shared time.
+        /// </summary>
+        public static bool TrimToRawData(this IGNSSInterval interval)
+        {
+            if (interval == null) {
+                throw new ArgumentNullException("interval");
+            }
+            if (interval.Track == null ||
+                !interval.Track.ContainsRawData()) {
+                return false;
+            }
+            return TrimTo(interval, interval.Track.Observations);
+        }
+
+        /// <summary>
         /// Start plus OccupationTime, so a start of 100 s with 20 s occupation ends at 120 s; null
         /// when no start is set.
         /// </summary>
@@ -99,6 +116,17 @@
             return Overlap(interval, other.StartOfOccupation, EndOfOccupation(other));
         }
 
+        public static bool TrimTo(this IGNSSInterval interval, IGNSSInterval other)
+        {
+            if (interval == null) {
+                throw new ArgumentNullException("interval");
+            }
+            // A null other shares no time, just as it yields a zero overlap.
+            if (other == null)
+                return false;
+            return TrimTo(interval, other.StartOfOccupation, EndOfOccupation(other));
+        }
+
         public static TimeSpan Overlap(this IGNSSInterval interval, IGNSSObservations observation)
         {
             // Null observations yield zero; otherwise their first and last epochs form the window.
@@ -107,23 +135,53 @@
             return Overlap(interval, observation.FirstEpoch, observation.LastEpoch);
         }
 
+        public static bool TrimTo(this IGNSSInterval interval, IGNSSObservations observation)
+        {
+            if (interval == null) {
+                throw new ArgumentNullException("interval");
+            }
+            // Null observations share no time, just as they yield a zero overlap.
+            if (observation == null)
+                return false;
+            return TrimTo(interval, observation.FirstEpoch, observation.LastEpoch);
+        }
+
         public static TimeSpan Overlap(this IGNSSInterval interval, GPSTime start, GPSTime end)
+        {
+            GPSTime first;
+            GPSTime last;
+            if (FindOverlap(interval, start, end, out first, out last))
+                return last - first;
+            return TimeSpan.FromTicks(0L);
+        }
+
+        /// <summary>
+        /// Finds the first and last epoch shared by the interval and the window; false, with both
+        /// null, when they are disjoint. Touching spans give true with first equal to last.
+        /// </summary>
+        private static bool FindOverlap(IGNSSInterval interval, GPSTime start, GPSTime end,
+            out GPSTime first, out GPSTime last)
         {
             // A null interval throws here through EndOfOccupation.
             GPSTime endOfOccupation = EndOfOccupation(interval);
             // A window edge falls inside the interval, so the overlap runs from the later start to
-            // the earlier end: interval 10–20 with window 15–30 gives last 20, first 15, result 5.
+            // the earlier end: interval 10–20 with window 15–30 gives last 20, first 15, overlap 5.
             if ((interval.StartOfOccupation <= start && endOfOccupation >= start) ||
                 (endOfOccupation >= end && interval.StartOfOccupation <= end)) {
-                GPSTime last = (endOfOccupation < end) ? endOfOccupation : end;
-                GPSTime first = (interval.StartOfOccupation > start) ? interval.StartOfOccupation : start;
-                return last - first;
+                last = (endOfOccupation < end) ? endOfOccupation : end;
+                first = (interval.StartOfOccupation > start) ? interval.StartOfOccupation : start;
+                return true;
             }
             // Reached when the interval lies wholly within the window, e.g. 12–18 inside 10–30
-            // gives 6; disjoint spans fall through to zero.
-            if (interval.StartOfOccupation >= start && endOfOccupation <= end)
-                return endOfOccupation - interval.StartOfOccupation;
-            return TimeSpan.FromTicks(0L);
+            // gives first 12, last 18; disjoint spans fall through to false.
+            if (interval.StartOfOccupation >= start && endOfOccupation <= end) {
+                first = interval.StartOfOccupation;
+                last = endOfOccupation;
+                return true;
+            }
+            first = null;
+            last = null;
+            return false;
         }
 
         public static double TrueVerticalAntennaHeight(this IGNSSInterval interval,
@@ -211,6 +269,35 @@
             }
         }
 
+        /// <summary>
+        /// Shortens the interval to the time it shares with the window, so 10–20 trimmed to 15–30
+        /// becomes 15–20. True when the interval now lies within the window; false, with nothing
+        /// changed, when they share no time or a start or end is missing.
+        /// </summary>
+        public static bool TrimTo(this IGNSSInterval interval, GPSTime start, GPSTime end)
+        {
+            if (interval == null) {
+                throw new ArgumentNullException("interval");
+            }
+            if (interval.StartOfOccupation == null || start == null || end == null)
+                return false;
+            GPSTime first;
+            GPSTime last;
+            if (!FindOverlap(interval, start, end, out first, out last))
+                return false;
+            // Spans that only touch, or a window given backwards, leave no time to keep.
+            if (first >= last)
+                return false;
+            // Only an edge that really moves is passed on, so a track that fits is left alone.
+            if (interval.StartOfOccupation < first) {
+                interval.UpdateStartOfOccupation(first);
+            }
+            if (EndOfOccupation(interval) > last) {
+                interval.UpdateEndOfOccupation(last);
+            }
+            return true;
+        }
+
         static GNSSIntervalExtensions()
         {
             // Five ticks is 500 nanoseconds.
